The numeric filters used by game-run events cannot describe a range. In the int and float check lists, ALL_OF and EXACTLY behave like ONE_OF and pass as soon as any single check passes. The individual comparisons are also strictly greater or strictly less only. So "between 20% and 50% of life, inclusive" cannot be configured for a float value at all.

ALL_OF and EXACTLY should require every check in the list to pass, and an empty list should pass them as it does for the tag filters. Individual checks should also offer inclusive comparisons and an inclusive two-bound range. Existing EQUALS, SUPERIOR, INFERIOR, ONE_OF and NONE_OF setups must keep their results.

Today `IntValueCheckList.IsValid` and `FloatValueCheckList.IsValid` seed `result` with `checkBehavior == NONE_OF` and then loop over the checks. Under NONE_OF the loop breaks to false on the first passing check. For every other behavior the loop only ever ORs, through `result = result || isValid`. ONE_OF, ALL_OF and EXACTLY are therefore indistinguishable, and the class summary even says "Every other behavior passes if any check passes". A designer who picks ALL_OF in the inspector gets a disjunction, which is the opposite of what the name promises. It is also inconsistent with `CheckControllerParams`, where ALL_OF on tags really does require every configured tag.

The root cause is that the numeric lists were written for a single "any of" use plus an exclusion mode. Nothing combines the checks with AND. Because `IntValueCheck` and `FloatValueCheck` offer only EQUALS, SUPERIOR and INFERIOR, all of them strict, the only way to express a bounded interval is two checks joined by AND. That is exactly the mode that is missing. For integers a designer could at least fake an inclusive bound by shifting the number by one. For floats, strict comparison makes an inclusive bound impossible, which matters for values like `percentageOfCurrentLife` in the dodge filter, where 0.5 exactly is a natural threshold.

I want two things. First, ALL_OF and EXACTLY on the value lists should mean "every check passes". Second, the individual checks should gain SUPERIOR_OR_EQUALS, INFERIOR_OR_EQUALS and an inclusive BETWEEN that reads a second bound. BETWEEN is not strictly required once ALL_OF works, but a single-row range is much easier to author and read in the inspector than two rows plus a behavior switch. It also gives NONE_OF a meaningful "outside this range" when combined with it.

For EXACTLY I considered giving it a distinct meaning, such as "exactly one check passes". Nothing else in this file treats EXACTLY that way. `CheckList`, `CheckEnum` and `CheckUniqueFlagCategory` all fold EXACTLY into membership, and for tags EXACTLY is ALL_OF plus "no extras". A list of checks tested against one value has no notion of extra elements, so EXACTLY collapses to ALL_OF. That mirrors how the single-value filters collapse EXACTLY into ONE_OF.

Both lists currently carry identical loop bodies that differ only in element type. Rather than write the new ALL_OF branch twice, I will pull the combination rule into one static generic helper. It takes the list, the behavior and a `Func<T, bool>` that evaluates one check, and both `IsValid` methods shrink to a call with a lambda over `value`. `Func` lives in `System`, which the file already imports, so no new using is needed. I prefer this over an abstract generic base class for the two lists. A base class would need a generic serialized field, which would change the field names `intValueChecks` and `floatValueChecks` that saved assets and callers rely on. The helper keeps both classes' public fields exactly as they are.

Empty lists need a deliberate answer. Today, with `filterByInt` on and no checks, NONE_OF passes and everything else fails, because the seed is the only thing that decides the result. In the helper, NONE_OF and ONE_OF keep those results: NONE_OF finds nothing passing and returns true, and ONE_OF finds nothing and returns false. ALL_OF and EXACTLY become vacuously true, which matches the ALL_OF tag branch in `CheckControllerParams`, whose comment says "An empty configured list passes". This is a visible change for any asset that has the filter enabled with an empty list and ALL_OF selected. I think it is the correct one, and it belongs to what the task asks for.

The default branch also shifts slightly. Under the old loop, a behavior outside the enum would have behaved like ONE_OF, since the seed is false and it ORs. The helper returns false instead, matching the default of other switches in this file, such as `CheckList.IsValid` and `CheckEnum.IsValid`. No such value can be chosen in the inspector, so this only matters for corrupted data.

For the new comparison types, I append them after INFERIOR in both `ECheckType` enums. Unity serializes enums by their integer value, so EQUALS=0, SUPERIOR=1 and INFERIOR=2 stay where they are, and existing assets read back unchanged. Inserting the new names in the middle would silently remap saved checks, so appending is the only safe order.

BETWEEN needs a second bound. I add `wantedMaxCount` next to `wantedCount` in both classes and give it the same default of 1, so an old asset deserialized with the new field gets a sensible value. With both defaults, BETWEEN degenerates to equality with 1. I compare against `Math.Min` and `Math.Max` of the two bounds, so a designer who enters them in the wrong order still gets the interval they meant rather than an always-false check. Both ends are inclusive, which is the whole point for floats. The existing EQUALS, SUPERIOR and INFERIOR cases and the default return false are kept verbatim.

Some example values. Take an int list under ALL_OF with checks [SUPERIOR 1, INFERIOR 6]. With value 7, the current code seeds false, sees `7 > 1` true and ORs to true, then sees `7 < 6` false, and the result stays true. The filter passes a value outside the intended range. With the new lines, the second check fails and the helper returns false. With value 3, both versions pass. Under ONE_OF, the new helper returns true at the first passing check, exactly like the old OR loop, and under NONE_OF it returns false at the first passing check, exactly like the old break.

For floats, a `FloatValueCheck` with SUPERIOR and `wantedCount` 10 gives false for an amount of 10.0 both now and after the change. The same check switched to SUPERIOR_OR_EQUALS gives true, which the current code cannot express. A BETWEEN check with bounds 0.2 and 0.5 passes 0.2, 0.35 and 0.5 and fails 0.51. With the bounds swapped to 0.5 and 0.2 it behaves identically. EQUALS stays an exact comparison with no tolerance. I keep that sentence in the float summary and extend it to describe the new inclusive types.

Comments need mending wherever the old wording becomes false. The `IntValueCheckList` summary claims that every non-NONE_OF behavior passes on any passing check, so it has to describe the new rules. The inline comment about the seed deciding the empty-list result disappears along with the seed. The `[>10, ==3]` example stays true for ONE_OF and NONE_OF, and I extend it to ALL_OF, where 3 fails. The `IntValueCheck` summary currently says an amount of 1 with `wantedCount` 1 "passes only EQUALS". That is no longer true once the inclusive types exist, so it must list them. The float list's summary, "Float counterpart of IntValueCheckList, with the same rules", stays accurate as is.

Callers keep compiling. The dodge filter calls `damageValueCheck.IsValid(...)` and `percentageOfLifeCheck.IsValid(...)` with a float, and the heal filter passes `healValue` and `healPercentage` the same way. Neither signature changes, and no public field is renamed or retyped. Only assets configured with ALL_OF or EXACTLY, or with an empty enabled list under those behaviors, see different results.

A test should pin down several things. ONE_OF and NONE_OF give the same results as before for a mixed list like [>10, ==3] at values 3, 11 and 5. ALL_OF rejects 7 and accepts 3 for [>1, <6]. An empty enabled list passes under NONE_OF, ALL_OF and EXACTLY and fails under ONE_OF. BETWEEN is inclusive at both ends and order-insensitive. The appended enum members leave EQUALS, SUPERIOR and INFERIOR at 0, 1 and 2.

@@ -312,14 +312,22 @@
         {
             EQUALS,
             SUPERIOR,
-            INFERIOR
+            INFERIOR,
+            // Appended after the original values so that saved checks keep their meaning.
+            SUPERIOR_OR_EQUALS,
+            INFERIOR_OR_EQUALS,
+            BETWEEN
         }
 
         public ECheckType checkType;
         public int wantedCount = 1;
-
-        /// <summary>
-        /// SUPERIOR and INFERIOR are strict. With wantedCount 1, an amount of 1 passes only EQUALS.
+        // Second bound, only read by BETWEEN. The two bounds may be given in either order.
+        public int wantedMaxCount = 1;
+
+        /// <summary>
+        /// SUPERIOR and INFERIOR are strict. With wantedCount 1, an amount of 1 passes EQUALS,
+        /// SUPERIOR_OR_EQUALS and INFERIOR_OR_EQUALS, but not SUPERIOR or INFERIOR. BETWEEN
+        /// includes both bounds, so with wantedCount 2 and wantedMaxCount 5, amounts 2 to 5 pass.
         /// </summary>
         public bool IsFullfilled(int amount)
         {
@@ -331,6 +339,13 @@
                     return amount < wantedCount;
                 case ECheckType.SUPERIOR:
                     return amount > wantedCount;
+                case ECheckType.INFERIOR_OR_EQUALS:
+                    return amount <= wantedCount;
+                case ECheckType.SUPERIOR_OR_EQUALS:
+                    return amount >= wantedCount;
+                case ECheckType.BETWEEN:
+                    return amount >= Math.Min(wantedCount, wantedMaxCount) &&
+                           amount <= Math.Max(wantedCount, wantedMaxCount);
                 default:
                     return false;
             }
@@ -345,14 +360,22 @@
         {
             EQUALS,
             SUPERIOR,
-            INFERIOR
+            INFERIOR,
+            // Appended after the original values so that saved checks keep their meaning.
+            SUPERIOR_OR_EQUALS,
+            INFERIOR_OR_EQUALS,
+            BETWEEN
         }
 
         public ECheckType checkType;
         public float wantedCount = 1;
-
-        /// <summary>
-        /// EQUALS uses exact float comparison, with no tolerance.
+        // Second bound, only read by BETWEEN. The two bounds may be given in either order.
+        public float wantedMaxCount = 1;
+
+        /// <summary>
+        /// EQUALS uses exact float comparison, with no tolerance. SUPERIOR and INFERIOR are strict,
+        /// while SUPERIOR_OR_EQUALS, INFERIOR_OR_EQUALS and BETWEEN include their bounds. For
+        /// example, BETWEEN with bounds 0.2 and 0.5 passes 0.2 and 0.5 but not 0.51.
         /// </summary>
         public bool IsFullfilled(float amount)
         {
@@ -364,6 +387,13 @@
                     return amount < wantedCount;
                 case ECheckType.SUPERIOR:
                     return amount > wantedCount;
+                case ECheckType.INFERIOR_OR_EQUALS:
+                    return amount <= wantedCount;
+                case ECheckType.SUPERIOR_OR_EQUALS:
+                    return amount >= wantedCount;
+                case ECheckType.BETWEEN:
+                    return amount >= Math.Min(wantedCount, wantedMaxCount) &&
+                           amount <= Math.Max(wantedCount, wantedMaxCount);
                 default:
                     return false;
             }
@@ -371,8 +401,54 @@
     }
 
     /// <summary>
-    /// Combines several int checks. NONE_OF fails on the first passing check. Every other behavior
-    /// passes if any check passes.
+    /// Combination rules shared by the int and float value check lists. NONE_OF passes when no
+    /// check passes, ONE_OF when at least one does, and ALL_OF and EXACTLY only when every check
+    /// does. A list of checks tested against one value holds no extra elements to exclude, so
+    /// EXACTLY means the same as ALL_OF.
+    /// </summary>
+    public static class ValueCheckListRules
+    {
+        /// <summary>
+        /// An empty list passes NONE_OF, ALL_OF and EXACTLY, and fails ONE_OF, like the tag
+        /// filters of CheckControllerParams.
+        /// </summary>
+        public static bool Combine<T>(List<T> checks, CheckControllerParams.ECheckBehavior behavior,
+            Func<T, bool> isFullfilled)
+        {
+            switch (behavior)
+            {
+                case CheckControllerParams.ECheckBehavior.NONE_OF:
+                    foreach (T check in checks)
+                    {
+                        if (isFullfilled(check))
+                            return false;
+                    }
+                    return true;
+                case CheckControllerParams.ECheckBehavior.ONE_OF:
+                    foreach (T check in checks)
+                    {
+                        if (isFullfilled(check))
+                            return true;
+                    }
+                    return false;
+                case CheckControllerParams.ECheckBehavior.EXACTLY:
+                case CheckControllerParams.ECheckBehavior.ALL_OF:
+                    foreach (T check in checks)
+                    {
+                        if (!isFullfilled(check))
+                            return false;
+                    }
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Combines several int checks. NONE_OF passes when no check passes, ONE_OF when any check
+    /// passes, and ALL_OF and EXACTLY only when every check passes, which lets two checks bound a
+    /// range.
     /// </summary>
     [Serializable]
     public class IntValueCheckList
@@ -387,23 +463,10 @@
 
             if (filterByInt)
             {
-                // The start value decides the empty-list result: NONE_OF passes, and the other
-                // behaviors fail.
-                result = checkBehavior == CheckControllerParams.ECheckBehavior.NONE_OF;
-                foreach (IntValueCheck valueCheck in intValueChecks)
-                {
-                    bool isValid = valueCheck.IsFullfilled(value);
-
-                    if (isValid && checkBehavior == CheckControllerParams.ECheckBehavior.NONE_OF)
-                    {
-                        result = false;
-                        break;
-                    }
-
-                    // For example, checks [>10, ==3] with value 3 pass under ONE_OF and fail under
-                    // NONE_OF.
-                    result = result || isValid;
-                }
+                // For example, checks [>10, ==3] with value 3 pass under ONE_OF and fail under
+                // NONE_OF and ALL_OF. Checks [>1, <6] pass under ALL_OF for values 2 to 5 only.
+                result = ValueCheckListRules.Combine(intValueChecks, checkBehavior,
+                    valueCheck => valueCheck.IsFullfilled(value));
             }
 
             return result;
@@ -426,19 +489,8 @@
 
             if (filterByFloat)
             {
-                result = checkBehavior == CheckControllerParams.ECheckBehavior.NONE_OF;
-                foreach (FloatValueCheck valueCheck in floatValueChecks)
-                {
-                    bool isValid = valueCheck.IsFullfilled(value);
-
-                    if (isValid && checkBehavior == CheckControllerParams.ECheckBehavior.NONE_OF)
-                    {
-                        result = false;
-                        break;
-                    }
-
-                    result = result || isValid;
-                }
+                result = ValueCheckListRules.Combine(floatValueChecks, checkBehavior,
+                    valueCheck => valueCheck.IsFullfilled(value));
             }
 
             return result;
